ControlTriggerUpdater can replace only one control variable per call, but some controls own several variables and replace them together. Such a control has to call it once per variable, which repeats the whole search through the slides. The calls also build on each other's results: if one variable's new guid is another's old guid, a reference that was just rewritten is rewritten again and ends up on the wrong variable. It should be possible to replace several variables in a single UpdateTriggers call, with each reference moved exactly once. Existing single-variable calls must keep giving the same results.

Today UpdateTriggers takes one oldGuid and one variableGuid. It rewrites the triggers of the given shape with force set to true, and then goes through the root slide and its sub-slides without force. UpdateTrigger compares three fields of trigger.Data and two fields of each condition with oldGuid, and overwrites those that match. For a control with a single variable, that is all that is needed.

Not every control has a single variable. ThreeSixtyDegreeImage calls the updater twice in a row, once for its total variable and once for its visited variable. Each call searches the same slides again. The second call also sees what the first one wrote, and nothing in a trigger tells it whether a guid was there from the start or arrived a moment ago.

A small example shows the damage. Suppose guid A is to become B, and B is to become A. One trigger on the shape has Data.VariableGuid equal to A, and another has it equal to B. With the present lines, the call for A and B turns the first trigger into B, so both now hold B. The call for B and A then turns both into A. The reference that should point at B is lost, and reversing the order of the calls only moves the error to the other trigger. A chain from A to B and from B to C fails in the same way if the A call comes first, because both triggers end on C.

The updater therefore needs to know all replacements before it touches the first field. I add an UpdateTriggers overload that takes an IReadOnlyDictionary from old guid to new guid. Each field is looked up by the guid it holds and written at most once. In the swap example, the trigger with A finds B and the trigger with B finds A. A dictionary fits because each old guid can have only one successor, and the type already enforces that.

I considered looping over the pairs and running the existing single replacement for each one. That is less code, but it only moves the two calls inside the class and keeps the overwriting problem. Sorting the pairs would rescue chains, but no order works for a swap. A simultaneous lookup needs no ordering rule, so the caller does not have to think about one.

The lookup alone is not sufficient, because one call can reach the same trigger twice. The given shape normally also sits on one of the slides searched afterwards. The present comment says that such a second visit is harmless, since a rewritten trigger no longer matches oldGuid. With several replacements that stops being true: a trigger moved from A to B in the first pass would be found under B and moved back. I therefore keep a set of handled triggers for the duration of a call, compared by reference, and UpdateTrigger does nothing for a trigger already in it. This relies on the Triggers collections returning the same objects each time, which is very probably so, since the updater changes those objects in place.

The in-use rule has to apply per variable. The shape's own triggers are still rewritten unconditionally. In the wider search, a reference moves only if VariableGuidIsInUse reports false for the guid it holds. One variable of a control may thus be free while another is still shared, and the shared one keeps its references outside the shape. I put this decision next to the lookup in TryGetReplacement, so the check runs only for a field that matches a replacement, and not for every trigger.

That changes when the check runs, so I want to be sure that single replacements do not change. VariableGuidIsInUse is probably a plain query on the project variables. Even if it did take triggers into account, rewriting a reference away from oldGuid could not bring oldGuid into use, so a later answer within the same trigger would not turn against an earlier one. For a field that does not match, the answer never mattered.

The existing three-argument method stays and passes a dictionary with one entry to the new overload, so DialData, SliderShape and ThreeSixtyDegreeImage compile and behave as before. For one entry from A to B, a field with A becomes B, and a field with any other guid is not assigned at all. I keep the assignment inside the if for that reason, because a setter might announce a change. ThreeSixtyDegreeImage can move to the combined call later.

A few inputs deserve a thought. An empty dictionary walks the slides and changes nothing. An entry that maps a guid to itself writes the same value back, just as the present code does when both arguments are equal. The lookup helper accepts a nullable Guid, so a reference without a value simply finds no replacement. The comments that speak of a single oldGuid also have to change, above all the one that explains the second visit.

Tests should pin down the swap and the chain on the shape's own triggers, with the shape also present on the root slide, because that combination exercises both the lookup and the set of handled triggers. Another test should cover two variables of which only one is in use, and check that a trigger elsewhere on the slide changes for the free variable only. Finally, the single-variable method should be checked on all five fields, with a foreign guid left untouched.

@@ -1,23 +1,35 @@
 /*
- * Rewrites every reference to the variable oldGuid in trigger data and trigger conditions so that
- * it points at variableGuid instead. The triggers on the given shape are always rewritten. The
+ * Rewrites every reference to a replaced variable in trigger data and trigger conditions so that
+ * it points at the new variable instead. One call can replace one variable or several at once.
+ * The triggers on the given shape are always rewritten. The
  * search then moves to the root slide of the shape's slide, or of ProjectProvider.CurrentSlideBase
  * if the shape's slide has none. It covers the root's own triggers, the triggers of the root's
- * shapes and, when the root is an ISlide, the same for each sub-slide. Triggers found in that
- * wider search change only when VariableGuidIsInUse reports false for oldGuid.
+ * shapes and, when the root is an ISlide, the same for each sub-slide. References found in that
+ * wider search change only when VariableGuidIsInUse reports false for the guid they hold.
  */
 using Zaldaren.Design.Triggers;
 using System;
+using System.Collections.Generic;
 namespace Zaldaren.Design.Shapes.Controls;
 public sealed class ControlTriggerUpdater(IVariables projectVariables)
 {
     public void UpdateTriggers(IShape shape, Guid oldGuid, Guid variableGuid)
     {
+        UpdateTriggers(shape, new Dictionary<Guid, Guid> { [oldGuid] = variableGuid });
+    }
+    /// <summary>
+    /// Replaces several variables in one search. Each key is an old guid and its value is the new
+    /// one. A reference is replaced at most once, so a new guid may also occur as an old guid.
+    /// </summary>
+    public void UpdateTriggers(IShape shape, IReadOnlyDictionary<Guid, Guid> variableGuids)
+    {
+        // The wider search can reach the shape's own triggers again, so handled triggers are kept.
+        var visited = new HashSet<ITriggerBase>(ReferenceEqualityComparer.Instance);
         foreach (var trigger in shape.Triggers)
         {
-            // force is true here, so the shape's own triggers are rewritten even while oldGuid is
-            // still reported in use.
-            UpdateTrigger(trigger, oldGuid, variableGuid, true);
+            // force is true here, so the shape's own triggers are rewritten even while an old guid
+            // is still reported in use.
+            UpdateTrigger(trigger, variableGuids, visited, true);
         }
         // If neither the shape's slide nor the current slide has a root slide, only the shape's
         // own triggers are updated.
@@ -26,63 +38,62 @@
         {
             return;
         }
-        UpdateTriggers(root as ITrigger, oldGuid, variableGuid);
+        UpdateTriggers(root as ITrigger, variableGuids, visited);
         if (root is not ISlide slide)
         {
             return;
         }
         foreach (var subSlide in slide.SubSlides)
         {
-            UpdateTriggers(subSlide as ITrigger, oldGuid, variableGuid);
+            UpdateTriggers(subSlide as ITrigger, variableGuids, visited);
         }
     }
     /// <summary>
-    /// Visits the slide's own triggers and then every trigger of every shape on it. A trigger
-    /// already rewritten no longer matches oldGuid, so visiting the starting shape a second time
-    /// changes nothing more.
+    /// Visits the slide's own triggers and then every trigger of every shape on it. Triggers in
+    /// visited are skipped, because a guid written earlier in the same call may itself be an old
+    /// guid and must not be replaced again.
     /// </summary>
-    private void UpdateTriggers(ITrigger? slide, Guid oldGuid, Guid variableGuid)
+    private void UpdateTriggers(ITrigger? slide, IReadOnlyDictionary<Guid, Guid> variableGuids, HashSet<ITriggerBase> visited)
     {
         foreach (var trigger in slide.Triggers)
         {
-            UpdateTrigger(trigger, oldGuid, variableGuid);
+            UpdateTrigger(trigger, variableGuids, visited);
         }
         foreach (var shape in slide.Shapes)
         {
             foreach (var trigger in shape.Triggers)
             {
-                UpdateTrigger(trigger, oldGuid, variableGuid);
+                UpdateTrigger(trigger, variableGuids, visited);
             }
         }
     }
-    private void UpdateTrigger(ITriggerBase trigger, Guid oldGuid, Guid variableGuid, bool force = false)
+    private void UpdateTrigger(ITriggerBase trigger, IReadOnlyDictionary<Guid, Guid> variableGuids,
+        HashSet<ITriggerBase> visited, bool force = false)
     {
-        // A new creator is built for every trigger, so the in-use check is repeated on each call.
-        var defaultVariableCreator = new ControlDefaultVariableCreator(projectVariables);
-        // With force false, a trigger is left untouched whenever oldGuid is reported in use.
-        if (!defaultVariableCreator.VariableGuidIsInUse(oldGuid) || force)
+        // Add returns false for a trigger that was already handled in this call.
+        if (visited.Add(trigger))
         {
-            // Three data fields and two fields per condition are compared one by one. Only a field
-            // equal to oldGuid is replaced, and any other value is kept.
-            if (trigger.Data.VariableGuid == oldGuid)
+            // Three data fields and two fields per condition are looked up one by one. Only a field
+            // with a replacement is assigned, and any other value is kept.
+            if (TryGetReplacement(trigger.Data.VariableGuid, variableGuids, force, out var variableGuid))
             {
                 trigger.Data.VariableGuid = variableGuid;
             }
-            if (trigger.Data.Variable1Guid == oldGuid)
+            if (TryGetReplacement(trigger.Data.Variable1Guid, variableGuids, force, out variableGuid))
             {
                 trigger.Data.Variable1Guid = variableGuid;
             }
-            if (trigger.Data.VariableChangeGuid == oldGuid)
+            if (TryGetReplacement(trigger.Data.VariableChangeGuid, variableGuids, force, out variableGuid))
             {
                 trigger.Data.VariableChangeGuid = variableGuid;
             }
             foreach (var condition in trigger.Conditions)
             {
-                if (condition.VariableGuid == oldGuid)
+                if (TryGetReplacement(condition.VariableGuid, variableGuids, force, out variableGuid))
                 {
                     condition.VariableGuid = variableGuid;
                 }
-                if (condition.Variable2Guid == oldGuid)
+                if (TryGetReplacement(condition.Variable2Guid, variableGuids, force, out variableGuid))
                 {
                     condition.Variable2Guid = variableGuid;
                 }
@@ -105,4 +116,18 @@
         }
         return null;
     }
+    /// <summary>
+    /// Finds the new guid for a reference. With force false, a reference whose guid is reported in
+    /// use has no replacement.
+    /// </summary>
+    private bool TryGetReplacement(Guid? currentGuid, IReadOnlyDictionary<Guid, Guid> variableGuids,
+        bool force, out Guid variableGuid)
+    {
+        variableGuid = default;
+        if (currentGuid is not { } oldGuid || !variableGuids.TryGetValue(oldGuid, out variableGuid))
+        {
+            return false;
+        }
+        return force || !new ControlDefaultVariableCreator(projectVariables).VariableGuidIsInUse(oldGuid);
+    }
 }
